The level-select screen works out its stretch factor only once, when the component wakes up. If the screen size changes afterwards, say the device rotates, the window is resized, or the resolution is not final yet at that moment, the level and Menu buttons keep the old layout. The background always fills the current screen. The buttons then end up crowded into a corner or pushed off screen, and clicks miss them. The buttons should always be laid out for the screen size the menu is actually drawn at, matching the background.

Today `Awake` computes `scale` as `Screen.width / baseW` by `Screen.height / baseH` and stores it in a private field. `OnGUI` then passes that stored value to `GUIUtility.ScaleAroundPivot` before drawing all the buttons. The doc comment on `scale` states the limitation outright: the value is set once in `Awake` and is not updated if the screen size changes later. Nothing else in the class ever writes `scale`.

The background is handled differently. `GUI.DrawTexture` is called with `new Rect (0, 0, Screen.width, Screen.height)` before the scale is applied, so it reads the live screen size on every GUI event. After a size change, the two layers therefore disagree: the background follows the new screen, but the buttons still use the factor from whatever size existed when the component woke up.

A worked case makes this concrete. Say the menu wakes at 800x480, so `scale` is (1, 1), and the screen then becomes 1600x960. With a button authored at centre (400, 240), the current code still centres it at pixel (400, 240). That point is the middle of the top-left quarter, while the background is stretched over all 1600x960 pixels. The whole grid of level buttons and the Menu button sits in that quarter. The opposite case is 1600x960 at wake-up and 800x480 later: `scale` stays (2, 2), and most of the grid is pushed off screen. With the fix, the first GUI event after the change reads the size as 1600x960 and sets `scale` to (2, 2). The same button then centres at (800, 480), the middle of the screen, which is where the background puts it.

This matters for a layout authored for an 800x480 landscape space. It is the kind of screen whose orientation or size can settle after scene load. `Awake` runs very early; when the menu object is built in code through `AddComponent<Menu1>()`, it runs during that call. That is exactly when the screen size is least likely to be final.

The fix is to remember which screen size `scale` was computed for and recompute it whenever `OnGUI` finds the current size different. I am not going to recompute unconditionally on every `OnGUI` call. That would also be correct, and the division is cheap. But the comparison makes the intent explicit and keeps `scale` a cached value that changes only when it has to.

I am also not moving the work into `Update`. `OnGUI` is where the factor is consumed and where the background already reads the live size, so checking there keeps both layers reading the screen at the same moment. A check in `Update` could still leave GUI events in the same frame using a stale factor.

To keep one source of truth, the computation moves out of `Awake` into a small private method. That method records `Screen.width` and `Screen.height` in two new private int fields and derives `scale` from those recorded values. `Awake` calls it, so the first frame behaves exactly as today. `OnGUI` calls it just before `ScaleAroundPivot` when either dimension differs from the recorded one.

The existing comment about int/float division moves with the expression. It stays true because the recorded width and height are ints and `baseW` and `baseH` are floats, so the division is still floating point. A 1280x720 screen still gives (1.6, 1.5).

The check has to come after `GUI.DrawTexture` and before `GUIUtility.ScaleAroundPivot`. The existing comment there explains why the scale must not be applied before the background, and that stays as it is. The recompute only changes which factor is handed to `ScaleAroundPivot`. It does not change the order in which the background and the scale are applied.

The comments need to match. The file header says `Awake` computes the stretch factor once, and the doc on `scale` says it is not updated after a size change. Both become false, so both are rewritten to describe the recompute. The new fields get a short summary saying what they are compared against. The `OnGUI` comments on the worked example and the pivot stay true as they stand.

Edge cases are few. If the size never changes, the comparison is false on every call and behaviour is identical to today. If the size flips back and forth, each distinct size is picked up on the next GUI event. A zero-sized screen would give a zero factor, exactly as it would today if `Awake` saw it, and it is corrected as soon as a real size arrives. `ScaleAroundPivot` builds on the GUI matrix that Unity resets for each `OnGUI` call, so recomputing does not compound scaling across events. The button rects, unlock gates, `levelgo` handling and scene names are untouched. The Menu button and every level button keep their current positions relative to the virtual 800x480 space.

Callers are unaffected. `scale` and the new fields are private. Public members such as `Button1Size`, the `ButtonNPos` fields, `Test`, `BackGround` and the static `levelgo` keep their names and meaning. Reflection-based setup that writes `Button1Pos` through `Button37Pos` by field name keeps working.

A test should create the component at one screen size, change the size, run a GUI pass, and then check, probably through reflection on the private field, that `scale` equals the new width over 800 by the new height over 480. A second case should confirm that an unchanged size leaves `scale` as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a level-select screen with Unity's immediate-mode GUI: a full-screen background, then up
  * to 36 level buttons and a Menu button laid out in a virtual 800x480 space stretched to the real
- * screen. Awake computes the stretch factor once, and OnGUI applies it after the background so
- * only the buttons are scaled. Level 1 is always offered; each later button appears only when the
+ * screen. Awake computes the stretch factor and OnGUI recomputes it whenever the screen size
+ * differs from the one it was computed for, then applies it after the background so only the
+ * buttons are scaled. Level 1 is always offered; each later button appears only when the
  * matching LoadStage flag equals 1 or Test is on. A click stores the level number in the static
  * levelgo and loads the "preload" scene, whose Preload script reads levelgo to pick the level
  * scene.
@@ -110,10 +111,16 @@
 	/// </summary>
 	private float baseH = 480;
 	/// <summary>
-	/// Per-axis factor from virtual units to pixels, set once in Awake and not updated if the
-	/// screen size changes later.
+	/// Per-axis factor from virtual units to pixels, set in Awake and recomputed by OnGUI whenever
+	/// the screen size differs from scaledWidth x scaledHeight.
 	/// </summary>
 	private Vector2 scale;
+	/// <summary>
+	/// Screen size that scale was last computed for; OnGUI compares the current screen size with
+	/// these and recomputes scale when either differs.
+	/// </summary>
+	private int scaledWidth;
+	private int scaledHeight;
 	
 	/// <summary>
 	/// Center of the Menu button that returns to MainMenu2; it shares Button1Size with the level
@@ -146,9 +153,18 @@
 	
 	// Use this for initialization
 	void Awake() {
-	   // Screen.width is an int but baseW is a float, so this is float division: a 1600x960 screen
+	   UpdateScale();
+	}
+	
+	/// <summary>
+	/// Records the current screen size and derives scale from it.
+	/// </summary>
+	void UpdateScale() {
+	   scaledWidth = Screen.width;
+	   scaledHeight = Screen.height;
+	   // scaledWidth is an int but baseW is a float, so this is float division: a 1600x960 screen
 	   // gives scale (2, 2), a 1280x720 screen gives (1.6, 1.5).
-	   scale = new Vector2(Screen.width / baseW, Screen.height / baseH);
+	   scale = new Vector2(scaledWidth / baseW, scaledHeight / baseH);
 	}
 	
 	void Start() {
@@ -173,6 +189,11 @@
 	GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), BackGround);
 	// From here on every rect is multiplied by scale around the top-left corner; moving this above
 	// the background would scale the already full-screen background a second time.
+	// The background above already follows the live screen size, so bring scale up to date before
+	// it is applied; otherwise the buttons keep the layout of the size seen in Awake.
+	if (Screen.width != scaledWidth || Screen.height != scaledHeight) {
+	UpdateScale();
+	}
 	GUIUtility.ScaleAroundPivot(scale,Vector2.zero);
 
 
